A maintenance specialty holds its provisory and permanent ICT settings as two separate switches. A screen that offers one choice (neither, provisory, permanent or both) has to combine and split them itself, and gets two unrelated notifications when both change. Let the model offer the two settings as one readable, assignable and bindable value. It should always agree with the switches and announce its own change whenever either one changes. Listeners must never see a half-applied choice, and values outside the four choices should be refused. The existing switches must keep working, and the serialized data must stay the same.

The model keeps two booleans, ICTProvisoryEnable and ICTPermanentEnable, and its own comment says that both, either or neither may be true at once. That gives four legal combinations, yet nothing in the class names them or offers them as one thing. A view that wants a single selector has to read two properties, work out which of the four cases applies, and write two properties back. That translation depends only on the two flags, so it belongs beside them and not in each view.

The notifications make this more than a matter of convenience. Each setter announces only its own property name. If a view builds a combined value of its own, it must listen for two strings and recompute on each. When a choice moves from provisory to permanent through the two setters, there is a moment when one flag has changed and the other has not. Depending on the order of the writes, a listener then sees either neither flag or both, and the user picked neither of those.

I want a property, ICTCoverage, whose type is a small flags enum with None, Provisory, Permanent and Both. Both is defined as the combination of the two single values, so the numbers are 0, 1, 2 and 3. An enum suits this better than a string or a nullable boolean: the four cases get names, and a selector can bind to them directly. A read-only property would cover display, but the view would still have to split the choice when writing it back, so the property needs a setter as well.

The value is computed from the two existing fields and gets no field of its own. A stored third copy could drift from the flags, especially when an object is rebuilt by a serializer that assigns members one at a time in its own order. With a computed getter, whatever state the flags are in is the state the property reports, and there is nothing to keep in step except the announcements.

The existing setters therefore need one more step. After a flag has been stored and its own name announced, the setter also announces ICTCoverage. Any change in either flag necessarily changes the combined value, so this second announcement is never spurious, and because it sits inside the same change check it stays silent when the value is the same. Take an object with both flags false: setting ICTPermanentEnable to true today raises only "ICTPermanentEnable". Afterwards it raises "ICTPermanentEnable" and then "ICTCoverage", and reading the latter gives Permanent. Existing listeners get one additional property name, which the ones that filter by name ignore.

The new setter could simply assign through the two public properties, which is the shorter way. I reject it because it reproduces the half-applied moment. Starting from Provisory and assigning Permanent, the first assignment would clear the provisory flag and announce the combined value while it reads None. Only the second would bring it to Permanent, after a second combined announcement. Instead the setter works out which flags differ, stores both fields, and only then notifies. For the same input, listeners get "ICTProvisoryEnable", "ICTPermanentEnable" and a single "ICTCoverage", and the property reads Permanent during all three.

If only one flag differs, only that flag is announced along with the combined name. Going from Provisory to Both raises "ICTPermanentEnable" and "ICTCoverage" and leaves the provisory name alone. Assigning the value the object already has raises nothing, which matches the rule in the header comment that a setter notifies only on an actual change.

An enum variable can hold numbers that have no name, so a cast such as 4 needs a decision. Masking out the unknown bits would quietly turn 4 into None and switch both flags off, losing state because of a caller's mistake. I prefer an ArgumentOutOfRangeException, raised before either field is touched. No current caller can run into it, since the property is new.

The class is marked with DataContract, and the flags are the members meant to carry this state. The new property has no DataMember attribute, so the data contract serializer leaves it out and the payload keeps its shape. I also leave off a Display attribute, because it would need a resource key that I would have to assume exists. If the class is probably also mapped by some tool that picks up every public settable property, that mapping should be checked.

Tests should pin the getter for all four flag combinations, and the setter for all four values from more than one starting state. They should record the announcements for Provisory to Permanent and assert that the combined value reads Permanent in each handler call. Further cases worth fixing are the silent reassignment, the refusal of 4 with both flags left untouched, and a data contract round trip whose output does not mention ICTCoverage.

@@ -1,7 +1,8 @@
 /*
  * Describes a maintenance specialty as a bindable, validatable model: an id, a name and two
  * independent boolean switches. Each setter stores the value and calls OnPropertyChanged with its
- * property name only when the value actually changes.
+ * property name only when the value actually changes. ICTCoverage presents the two switches as one
+ * value; it is derived from them and is announced as well whenever either of them changes.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,18 @@
 
 namespace Quaveno.Service.Shared.Configuration
 {
+    /// <summary>
+    /// The ICT flags of a maintenance specialty taken together as one value.
+    /// </summary>
+    [Flags]
+    public enum ICTSpecialtyCoverage
+    {
+        None = 0,
+        Provisory = 1,
+        Permanent = 2,
+        Both = Provisory | Permanent
+    }
+    
     [DataContract]
     public class SimpleMaintenanceSpecialty : DataValidatingModel, IName, IEntity<int>
     {
@@ -56,7 +69,7 @@
         
         /// <summary>
         /// The two flags are not tied to each other here; both, either or neither may be true at
-        /// once.
+        /// once. A change to either one is also announced for ICTCoverage.
         /// </summary>
         [DataMember]
         [Display(Name = "IctProvisory", ResourceType = typeof(Strings))]
@@ -71,6 +84,7 @@
                     // The notification string must match the property name, including its ICT
                     // capitals, or listeners bound to ICTProvisoryEnable miss the change.
                     this.OnPropertyChanged("ICTProvisoryEnable");
+                    this.OnPropertyChanged("ICTCoverage");
                 }
             }
         }
@@ -86,6 +100,46 @@
                 {
                     ictPermanentEnable = value;
                     this.OnPropertyChanged("ICTPermanentEnable");
+                    this.OnPropertyChanged("ICTCoverage");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Both ICT flags as one value, for binding to a single selector. Deliberately not a data
+        /// member: the flags it is derived from already carry the state.
+        /// </summary>
+        public ICTSpecialtyCoverage ICTCoverage
+        {
+            get
+            {
+                return (ictProvisoryEnable ? ICTSpecialtyCoverage.Provisory : ICTSpecialtyCoverage.None)
+                    | (ictPermanentEnable ? ICTSpecialtyCoverage.Permanent : ICTSpecialtyCoverage.None);
+            }
+            set
+            {
+                if ((value & ~ICTSpecialtyCoverage.Both) != ICTSpecialtyCoverage.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool provisory = (value & ICTSpecialtyCoverage.Provisory) != ICTSpecialtyCoverage.None;
+                bool permanent = (value & ICTSpecialtyCoverage.Permanent) != ICTSpecialtyCoverage.None;
+                bool provisoryChanged = (ictProvisoryEnable != provisory);
+                bool permanentChanged = (ictPermanentEnable != permanent);
+                // Store both flags before notifying, so that no listener reads a half-applied value.
+                ictProvisoryEnable = provisory;
+                ictPermanentEnable = permanent;
+                if (provisoryChanged)
+                {
+                    this.OnPropertyChanged("ICTProvisoryEnable");
+                }
+                if (permanentChanged)
+                {
+                    this.OnPropertyChanged("ICTPermanentEnable");
+                }
+                if (provisoryChanged || permanentChanged)
+                {
+                    this.OnPropertyChanged("ICTCoverage");
                 }
             }
         }
